Building an equipment catalog from bad content stops at the first problem. Someone with a null entry, an invalid ID and a repeated ID has to fix one, rebuild, and only then learn about the next. The message for a null or invalid entry also does not say which entry it means. I want a failed construction to report every faulty definition at once, in input order, with each one's zero-based position, and for a repeated ID also where that ID first appeared. It should remain a single ArgumentException for the same parameter, with the existing sentences kept. Valid and empty input must behave as today.

The constructor walks the incoming definitions once and throws from inside the loop at the first null, the first invalid ID or the first repeated ID. Each check is right; the trouble is that the throw ends the walk. Whatever sits after the first bad entry is never looked at, so a set with several mistakes takes as many attempts as it has mistakes.

The messages add to this. A duplicate at least names its ID, but the null and invalid-ID messages are fixed sentences with nothing to tell one entry from another. Those are the two cases where there is no usable ID to print, so the only honest handle is the entry's place in the input. The content asset code passes a list it has created to this constructor, so a position probably leads an author back to the right entry fairly directly. Whether that list keeps the authored order still has to be checked.

Take four entries: a null, one with ID sword, one with an invalid ID, and a second sword. Today the result is "Equipment catalog cannot contain null definitions." and nothing more. With the change the message has three lines: the null sentence followed by "Position: 0.", the sentence "Every equipment definition ID must be valid." followed by "Position: 2.", and "Duplicate equipment definition ID 'sword'. Position: 3, first at 1." For sword, shield, sword, today's text names sword only; the new text adds "Position: 2, first at 0."

The way to get there is to let the loop record faults and carry on, and to throw once after it. Each faulty entry adds a string to a list and is skipped with a continue, so it never reaches the sorted list. The position counter goes up before any check, which means faulty entries are counted too and the numbers match the input as the caller passed it. If it only counted good entries, every position after the first fault would be off.

For duplicates I keep TryAdd as the test, since it already does that job and keeps the first definition. What it cannot tell me is where that first one stood, so I hold a small dictionary from ID to first position beside it, local to the constructor. If one ID appears three times, at 0, 2 and 5, the result is two faults, for 2 and for 5, and both point back to 0. I considered collecting all positions per ID into one grouped line, but that needs a list per ID and a second walk to build the text, and it loses plain input order. One fault per offending entry is easier to read and to write.

Another option is to throw an AggregateException with one inner exception per fault. I reject it because the exception type would change for anyone who catches ArgumentException today. Keeping one ArgumentException with the same parameter name leaves such handlers working. The three sentences also stay word for word at the start of each fault, so a check that looks for one of them inside the message still succeeds, while a comparison against the whole message would need updating.

The throw has to come before the sort. The null-forgiving Value in the comparison would in fact still be safe, because only entries with valid IDs are added to the sorted list, but there is no point sorting something that is about to be rejected. With no faults the list is empty, the throw is skipped, and the sort runs on the same definitions as before. An empty sequence, which the session code passes in one place, records nothing and still gives a catalog with Count 0.

One side effect deserves a mention. The input is still enumerated exactly once, but now always to its end, even when an early entry is bad. If a lazy sequence itself throws halfway through, that exception now surfaces in place of the catalog's own complaint about an earlier entry. I accept that, because a full report needs the full input. The opening comment describes how failure works and the constructor's summary describes how the input is enumerated, so they have to be reworded to match.

Tests should pin down the mixed example above, with all three sentences, their positions and their order, and that it arrives as one ArgumentException for the definitions parameter. A triple duplicate should give two faults that both refer to the first position. A single null should give exactly one fault, and valid unsorted input and empty input should still build a catalog without complaint.

@@ -1,6 +1,6 @@
 /*
  * Holds a fixed set of equipment definitions, indexed by ID for lookup and exposed as a list
- * sorted ordinally by ID. The constructor fails on the first null, invalid-ID or duplicate-ID
+ * sorted ordinally by ID. The constructor fails once, naming every null, invalid-ID or duplicate-ID
  * definition, so an existing catalog holds none of these. Lookups throw on an invalid ID instead
  * of returning false.
  */
@@ -20,7 +20,9 @@
 
         /// <summary>
         /// An empty sequence is accepted and produces a catalog with Count 0; the input is
-        /// enumerated once and not kept.
+        /// enumerated once, always to its end, and not kept. Faulty definitions are reported
+        /// together in one <see cref="ArgumentException"/>, one line each in input order, with
+        /// their zero-based positions.
         /// </summary>
         public EquipmentCatalog(IEnumerable<EquipmentDefinition> definitions)
         {
@@ -28,27 +30,46 @@
                 throw new ArgumentNullException(nameof(definitions));
 
             List<EquipmentDefinition> sortedDefinitions = new();
+            List<string> faults = new();
+            Dictionary<EquipmentDefinitionId, int> firstPositionsById = new();
+            int position = -1;
             definitionsById = new Dictionary<EquipmentDefinitionId, EquipmentDefinition>();
             foreach (EquipmentDefinition definition in definitions)
             {
+                // Faults are collected instead of thrown here, so one pass finds all of them.
+                // Faulty entries count too, which keeps positions true to the caller's input.
+                position++;
                 if (definition is null)
-                    throw new ArgumentException(
-                        "Equipment catalog cannot contain null definitions.",
-                        nameof(definitions));
+                {
+                    faults.Add(
+                        $"Equipment catalog cannot contain null definitions. Position: {position}.");
+                    continue;
+                }
                 if (!definition.Id.IsValid)
-                    throw new ArgumentException(
-                        "Every equipment definition ID must be valid.",
-                        nameof(definitions));
+                {
+                    faults.Add(
+                        $"Every equipment definition ID must be valid. Position: {position}.");
+                    continue;
+                }
 
                 // TryAdd doubles as the duplicate check: the first definition with an ID is kept,
-                // and a later one with the same ID throws before it reaches the sorted list.
+                // and each later one with the same ID is a fault that refers back to the first.
                 if (!definitionsById.TryAdd(definition.Id, definition))
-                    throw new ArgumentException(
-                        $"Duplicate equipment definition ID '{definition.Id.Value}'.",
-                        nameof(definitions));
+                {
+                    faults.Add(
+                        $"Duplicate equipment definition ID '{definition.Id.Value}'. " +
+                        $"Position: {position}, first at {firstPositionsById[definition.Id]}.");
+                    continue;
+                }
 
+                firstPositionsById.Add(definition.Id, position);
                 sortedDefinitions.Add(definition);
             }
+
+            if (faults.Count > 0)
+                throw new ArgumentException(
+                    string.Join(Environment.NewLine, faults),
+                    nameof(definitions));
 
             // Sorting makes Definitions independent of input order; the null-forgiving Value is
             // sound because every ID was checked for validity above.
